The server list misses some SQL Server instances installed on the local machine and can show others twice. Registry lookup covers only the view matching the bitness of our process, so instances registered in the other view are overlooked. A running default instance is not recognised from its service. One instance spelled with different letter case by two sources appears as two entries.

Local discovery should cover both registry views on 64-bit Windows, recognise the running default instance, and treat instance, service and server names as case-insensitive. A view without the SQL Server key is normal and deserves only an informational log entry.

The summary on GetServers promises servers from SqlDataSourceEnumerator plus those it does not report but that the Windows Registry knows. The local sources exist to fill holes in the enumerator's answer, so a hole in a local source matters: if the enumerator is silent about an instance and the local lookup misses it as well, the user has nothing to pick. I see three separate ways in which the present lines fall short of that, and they all concern the same merged list.

The first is the registry. Registry.LocalMachine.OpenSubKey opens the path in whatever view Windows gives the current process. On 64-bit Windows a 32-bit process is redirected for keys under SOFTWARE, so it reads the 32-bit view and does not see names that are recorded only in the 64-bit one. A 64-bit process has the mirror problem with instances recorded only on the 32-bit side. Nothing in the lookup tells the user that half of the registry was not consulted.

The second is the service scan. It asks for Name and Started from Win32_Service and keeps started services whose name begins with "MSSQL$". The comment above the method admits the consequence: the service of the default instance lacks that prefix and is not found. The constant DefaultSQLServerInstanceName already holds "MSSQLSERVER", which is also the name of that service, so the knowledge needed to recognise it is at hand and simply not used here.

The third is the comparison in AddNewInstances. It looks for an existing entry with x.Equals(serverName), which is case-sensitive, while machine names and SQL Server instance names are not. The entries already in the list come from a different source than the ones being merged, so I cannot rely on both spelling a name the same way. Widening the local lookup without touching this would make duplicates more likely, and that is why I treat it as part of the same job.

For the registry I read each view explicitly through RegistryKey.OpenBaseKey. The alternative of opening a Wow6432Node path by hand only helps a 64-bit process reach the 32-bit side; it gives a 32-bit process no way to the 64-bit side, which is the more painful direction. OpenBaseKey with a RegistryView handles both. It needs .NET Framework 4 or later, as do Environment.Is64BitProcess and Environment.Is64BitOperatingSystem; the project probably targets that already, but the target framework is worth checking before building.

The order of the views deserves some care. I put the view of the current process first and the other one after it, and I add the second only when the operating system is 64-bit. Names that the lookup finds today therefore still come first among the registry names, and newly found ones follow. On 32-bit Windows there is one view, so reading it twice would be pointless work.

Each view is read in its own call with its own try block. If opening one of them fails, for instance because of permissions, the exception is caught for that view alone and the names from the other still reach the list. One shared try around both reads would be shorter, but a failure in the second view would then be tangled up with the result of the first, and I prefer them independent.

A missing key needs different treatment from today. The present comment states that a missing key throws, is caught below and yields an empty list: OpenSubKey returns null and the GetValue call on it fails. With two views it is quite ordinary for one of them to lack the key, so relying on an exception there would turn a healthy machine into a source of error noise. I test for null, write an informational entry naming the view, and return the empty list. The outcome for the caller is the same empty contribution. Since both keys are now opened in using statements, the handles are also released promptly.

For services I move the decision into one small method that takes a service name and returns the instance name, or null when the service is something else. It matches the default name as a whole and the named-instance prefix as a prefix. Whole-name matching is important for the default: services such as MSSQLFDLauncher or MSSQLServerOLAPService share the opening letters but are not the database engine, and a looser test on "MSSQL" would wrongly report a default instance because of them. Only started services are considered, as before, because that check sits outside the method and stays in place.

Take a machine called BUILD01 where the enumerator and the registry yield nothing and the service MSSQLSERVER is running. Under the present lines "MSSQLSERVER".StartsWith("MSSQL$") is false, so the scan contributes no name. Under the new lines the method returns "MSSQLSERVER", and AddNewInstances turns the default name into the bare machine name, so the list gains "BUILD01". A running MSSQL$SALES gives "SALES" in both cases and ends up as "BUILD01\SALES".

Now take a list that already holds "build01\Express" while a local source offers "EXPRESS", giving "BUILD01\EXPRESS". Today Equals is false for that pair, Find returns null, and a second entry for the same instance is added. With an ordinal comparison that ignores case, Find returns the first entry and nothing is added. The spelling that was there first wins, so an entry a user already knows is not rewritten. The same comparison also absorbs an instance name that occurs in both registry views, which is why I do not filter repeats while collecting them.

The check that separates the default instance from named ones has to ignore case as well. If a source supplies "MSSQLServer", the present inequality treats it as a named instance and builds "BUILD01\MSSQLServer", which is not how the default instance is addressed. The service method already returns the constant's own spelling, but registry names arrive as written, so the check itself must be tolerant. I use OrdinalIgnoreCase throughout rather than a culture-aware comparison, because these are identifiers and should not match differently under a Turkish locale, for example.

What a caller notices is limited to the content of the list: it may contain instances from the other registry view, it may contain the bare machine name when only the running service reveals the default instance, and it no longer gains an entry that differs from an existing one only by case. I do not remove repeats that the enumerator itself may deliver, since the comparison is applied only to names being merged in. The comments that describe the missing default instance and the case-sensitive comparison become false, so they have to change along with the behaviour.

Tests should pin down the name handling first: "MSSQLSERVER" and "MSSQLServer" map to the default instance, "MSSQL$SALES" and "mssql$SALES" map to "SALES", and "MSSQLFDLauncher" maps to nothing. For the merge, a list with one spelling and a local name in another should keep a single entry. The registry part depends on the machine, so I would verify it by hand on 64-bit Windows, with a 32-bit and a 64-bit build, and confirm that both report the same set of local instances and that a view without the key causes no error entry.

@@ -25,6 +25,10 @@
 		private const string SQLServerInstancesRegistryPath = @"SOFTWARE\Microsoft\Microsoft SQL Server";
 		private const string SQLServerInstancesRegistyKeyName = "InstalledInstances";
 
+		// The service of a named instance is "MSSQL$<instance>". The service of the default
+		// instance has the same name as the instance itself, see DefaultSQLServerInstanceName.
+		private const string NamedInstanceServicePrefix = "MSSQL$";
+
 		public SQLServerInfo(ISmoWrapper smoWrapper, ILogger logger)
 		{
 			_smoWrapper = smoWrapper;
@@ -32,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Finds servers. Includes servers from SqlDataSourceEnumerator and not present
-		/// in SqlDataSourceEnumerator but present in Windows Registry.
+		/// Finds servers. Includes servers from SqlDataSourceEnumerator and local instances not
+		/// present in SqlDataSourceEnumerator but present in Windows Registry (in the 32-bit or
+		/// the 64-bit view) or running as a Windows service.
 		/// </summary>
 		public ICollection<string> GetServers()
 		{
@@ -49,16 +54,14 @@
 			return servers;
 		}
 		/// <summary>
-		/// Only started services named "MSSQL$&lt;instance&gt;" count, yielding the instance name
-		/// after the prefix; the default instance service lacks that prefix and is not found here.
+		/// Only started services count. A service named "MSSQL$&lt;instance&gt;" yields the instance
+		/// name after the prefix; the default instance service yields the default instance name.
 		/// </summary>
 		private static IEnumerable<string> ListServiceInstances()
 		{
 			var retVal = new List<string>();
 			try
 			{
-				string prefix = "MSSQL$";
-
 				ManagementScope oMs = new ManagementScope();
 				ObjectQuery query = new ObjectQuery("SELECT Name, Started FROM Win32_Service");
 				using (ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oMs, query))
@@ -69,10 +72,9 @@
 						bool isStarted = (bool)item["Started"];
 						if (isStarted)
 						{
-							string name = item["Name"] as string;
-							if (name.StartsWith(prefix))
+							string instanceName = GetInstanceNameFromService(item["Name"] as string);
+							if (instanceName != null)
 							{
-								string instanceName = name.Substring(prefix.Length, name.Length - prefix.Length);
 								retVal.Add(instanceName);
 							}
 						}
@@ -86,20 +88,82 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// Returns the name of the instance which the service runs, or null when the service is not
+		/// a database engine. Windows ignores case in service names, so the match ignores it too.
+		/// </summary>
+		private static string GetInstanceNameFromService(string serviceName)
+		{
+			// The whole name must match: other SQL Server services also start with "MSSQL".
+			if (string.Equals(serviceName, DefaultSQLServerInstanceName, StringComparison.OrdinalIgnoreCase))
+			{
+				return DefaultSQLServerInstanceName;
+			}
+
+			if (serviceName != null && serviceName.StartsWith(NamedInstanceServicePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return serviceName.Substring(NamedInstanceServicePrefix.Length);
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Collects instance names from all registry views. The same name can occur more than once.
+		/// </summary>
 		private IEnumerable<string> ListRegistryInstances()
 		{
 			var retVal = new List<string>();
 
+			foreach (RegistryView view in GetRegistryViews())
+			{
+				retVal.AddRange(ReadRegistryInstances(view));
+			}
+
+			return retVal;
+		}
+		/// <summary>
+		/// The view of the current process goes first. 64-bit Windows has a second view,
+		/// which the process does not see unless it asks for it explicitly.
+		/// </summary>
+		private static IEnumerable<RegistryView> GetRegistryViews()
+		{
+			var retVal = new List<RegistryView>();
+			retVal.Add(Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
+
+			if (Environment.Is64BitOperatingSystem)
+			{
+				retVal.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+			}
+
+			return retVal;
+		}
+		/// <summary>
+		/// Reads instance names from one registry view. A failure here does not affect other views.
+		/// </summary>
+		private IEnumerable<string> ReadRegistryInstances(RegistryView view)
+		{
+			var retVal = new List<string>();
+
 			try
 			{
-				// A missing registry key throws here, is caught below, and yields an empty list.
-				string[] retValNames = (string[])Registry.LocalMachine.OpenSubKey(SQLServerInstancesRegistryPath).GetValue(SQLServerInstancesRegistyKeyName);
-				if (retValNames == null || retValNames.Length == 0)
-				{
-					return retVal;
-				}
-
-				retVal.AddRange(retValNames.Where(s => !string.IsNullOrEmpty(s)));
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				using (RegistryKey sqlServerKey = baseKey.OpenSubKey(SQLServerInstancesRegistryPath))
+				{
+					// It is normal that only one of the views has the key.
+					if (sqlServerKey == null)
+					{
+						_logger.Info("SQL Server registry key is not found in view " + view);
+						return retVal;
+					}
+
+					string[] retValNames = (string[])sqlServerKey.GetValue(SQLServerInstancesRegistyKeyName);
+					if (retValNames == null || retValNames.Length == 0)
+					{
+						return retVal;
+					}
+
+					retVal.AddRange(retValNames.Where(s => !string.IsNullOrEmpty(s)));
+				}
 			}
 			catch (Exception exc)
 			{
@@ -110,7 +174,8 @@
 		}
 		/// <summary>
 		/// Adds "machine\instance" names, or the bare machine name for the default instance,
-		/// skipping ones already present with case-sensitive comparison.
+		/// skipping ones already present. The comparison ignores case, because different sources
+		/// can spell the name of the same server differently.
 		/// </summary>
 		private void AddNewInstances(List<string> servers, IEnumerable<string> sqlInstances)
 		{
@@ -146,12 +211,12 @@
 					throw new NullReferenceException("NetBIOS name is null");
 				}
 
-				if (sqlInstanceFullName != DefaultSQLServerInstanceName)
+				if (!string.Equals(sqlInstanceFullName, DefaultSQLServerInstanceName, StringComparison.OrdinalIgnoreCase))
 				{
 					serverName += @"\" + sqlInstanceFullName;
 				}
 
-				if (servers.Find(x => x.Equals(serverName)) == null)
+				if (servers.Find(x => string.Equals(x, serverName, StringComparison.OrdinalIgnoreCase)) == null)
 				{
 					servers.Add(serverName);
 				}
